When an object is consumed, it swells once and then shrinks away in a single smooth motion with one puff of crumbs, so a large meal looks the same as a single mouthful. Designers should be able to choose, per object, how many bites it takes to eat. Each bite should take a visible chunk off the size and throw its own crumbs, with a brief rest between bites. On tall stacks, later bites should bring crumbs from items the first bite did not reach. The overall length of the effect must not change, and objects nobody has adjusted must look exactly as they do now.

The effect today is two tweens in one sequence. The first scales the transform to SCALE_UP_MULTIPLIER over a third of TWEEN_DURATION and calls FirstScaleComplete when it finishes. The second takes the scale straight to .01f over the remaining two thirds. Crumbs hang off that one completion callback, so they appear once, at the peak, and nothing marks the rest of the shrink. That is a fair picture of something swallowed whole, but it leaves no way to show something being eaten piece by piece.

The stack branch has a related limit. It asks for all the children and then walks them from index 0 with i < 3, so a stack with five children only ever throws crumbs from the first three. With a single burst that is a sensible cap on particle effects. Once there are several bursts, repeating the same three children each time would look wrong, because the others would vanish without a crumb.

I want the number of bites to be a serialized setting next to the crumbs colour, since how many mouthfuls something takes is a property of the object, just as its crumb colour is. The alternative is a parameter on PlayVFX, but that would push a visual decision onto gameplay code. CharacterComponent plays this effect by fetching the component and calling PlayVFX with no arguments, and that call should keep working as it stands. The setting starts at 1, and Unity keeps a field's initial value when older serialized data has no entry for it, so existing prefabs get one bite.

The shrink becomes a loop that appends one scale tween per bite to the same sequence. I prefer this to looping the sequence or starting a fresh one for each bite. The header comment promises that any running sequence is killed before a new one starts and when the component is destroyed, and keeping every bite, hold and crumb callback inside m_TweenSequence means that promise covers them without further bookkeeping. A coroutine that waited between bites would need its own cancellation.

The time budget stays fixed. The shrink still owns two thirds of TWEEN_DURATION, and the bites divide it evenly. Every bite but the last spends a quarter of its share holding still, and the last uses its whole share to move, so there is no dead time at the end. Keeping the total constant matters because whatever happens after the object is eaten is probably timed around this effect, and I would rather not make that timing depend on an art setting. The price is that many bites become quick ones, which is why I cap the inspector range at five.

With one bite, the present lines append a tween to .01f lasting about 0.67 seconds after the 0.33 second grow. The new loop runs once with no bites left, so the interpolation factor is 0 and the target is exactly END_SCALE, which is 0.01f. There is no hold, and the duration is the full 0.67 seconds. FirstScaleComplete asks for the crumbs of bite 0, so the single burst lands at the same moment as before. I interpolate from END_SCALE towards SCALE_UP_MULTIPLIER, not the other way round, precisely so that the final target is the constant itself and not a rounded sum.

With three bites, the present code has no equivalent: it goes from 1.15 to 0.01 in one go. The new code gives each bite about 0.22 seconds and aims for 0.77, then 0.39, then 0.01. The first two bites move for roughly 0.17 seconds and rest for roughly 0.06. Crumbs appear at about 0.33, 0.56 and 0.78 seconds, and the sequence still ends at 1.0.

For stacks, I keep the limit of three effects per burst and shift the starting child by three for each bite, wrapping around the child count. Five children on bite 0 give indices 0, 1 and 2, the same as today. Bite 1 gives 3, 4 and 0, and bite 2 gives 1, 2 and 3. A stack with three children or fewer uses all of them on every bite, at most in a different order. The modulo sits inside the loop body, so an empty child list never reaches a division by zero. The bite count comes from the component being played, while each child still plays its own particle.

Two details need care. The crumb callback runs long after the loop has finished, and a C# for variable is shared across iterations, so each callback needs its own copy of the index or every later burst would use the final value. The inspector range also does not protect against a hand-edited asset holding 0, which would leave the object swollen and never shrinking, so the count is raised to at least 1 before use. More bites also mean more crumb effects close together, and it still has to be checked that the effect service can supply up to fifteen for a tall stack with five bites.

Tests should pin the one-bite case first: one crumb burst, a final scale of 0.01 and a total of one second. A three-bite object should then show three bursts and the same total duration, and a five-child stack should use the child indices above. It is also worth replaying the effect between two bites and confirming that no crumbs from the interrupted run turn up afterwards.

@@ -1,9 +1,11 @@
 /*
  * Plays a consumed effect on an interactive object. A DOTween sequence scales the object's
  * transform up to SCALE_UP_MULTIPLIER during the first third of TWEEN_DURATION, then shrinks it to
- * 0.01 during the other two thirds. When the grow step ends, crumbs particles tinted m_CrumbsColor
- * appear at the object, or for a stack at up to three child stackables through their own
- * ConsumedVFXComponent. Any running sequence is killed before a new one starts and when the
+ * END_SCALE during the other two thirds, in m_BiteCount equal bites with a short hold between them.
+ * As each bite begins, crumbs particles tinted m_CrumbsColor appear at the object, or for a stack
+ * at up to MAX_CRUMBS_PER_BITE child stackables through their own ConsumedVFXComponent, moving on
+ * to the next children with every bite. The number of bites does not change the total duration.
+ * Any running sequence is killed before a new one starts and when the
  * component is destroyed.
  */
 using DG.Tweening;
@@ -14,11 +16,19 @@
 {
     protected const float SCALE_UP_MULTIPLIER = 1.15f;
     protected const float TWEEN_DURATION = 1.0f;
+    protected const float END_SCALE = 0.01f;
+    //Share of each bite, except the last, that is spent holding still
+    protected const float BITE_HOLD_FRACTION = 0.25f;
+    protected const int MAX_BITE_COUNT = 5;
+    protected const int MAX_CRUMBS_PER_BITE = 3;
 
     [SerializeField]
     private Transform m_Visual = null;
     [SerializeField]
     private Color m_CrumbsColor;
+    [SerializeField]
+    [Range(1, MAX_BITE_COUNT)]
+    private int m_BiteCount = 1;
     protected Sequence m_TweenSequence = null;
 
     protected override void OnDestroy()
@@ -37,26 +47,61 @@
         //constantly
         m_TweenSequence = DOTween.Sequence();
         // With TWEEN_DURATION at 1.0, the grow lasts about 0.33 seconds and the shrink about 0.67
-        // seconds.
+        // seconds, shared evenly by the bites.
         m_TweenSequence.Append
         (
             m_InteractiveObject.transform.DOScale(SCALE_UP_MULTIPLIER, TWEEN_DURATION/3.0f)
             .OnComplete(FirstScaleComplete)
-        )
-        .Append(m_InteractiveObject.transform.DOScale(.01f, TWEEN_DURATION * 2.0f/3.0f));
+        );
+        AppendBites();
+    }
+
+    protected void AppendBites()
+    {
+        //Without at least one bite the object would never shrink
+        int biteCount = Mathf.Max(1, m_BiteCount);
+        float biteDuration = TWEEN_DURATION * 2.0f/3.0f / biteCount;
+
+        for (int i = 0; i < biteCount; i++)
+        {
+            //The crumbs of the first bite come from FirstScaleComplete
+            if (i > 0)
+            {
+                //The callback runs after the loop is done, so it needs its own copy of the index
+                int biteIndex = i;
+                m_TweenSequence.AppendCallback(() => PlayCrumbs(biteIndex));
+            }
+
+            int bitesLeft = biteCount - i - 1;
+            float targetScale = Mathf.Lerp(END_SCALE, SCALE_UP_MULTIPLIER, bitesLeft / (float)biteCount);
+            float holdDuration = bitesLeft > 0 ? biteDuration * BITE_HOLD_FRACTION : 0.0f;
+
+            m_TweenSequence.Append(m_InteractiveObject.transform.DOScale(targetScale, biteDuration - holdDuration));
+            if (holdDuration > 0.0f)
+            {
+                m_TweenSequence.AppendInterval(holdDuration);
+            }
+        }
     }
 
     protected void FirstScaleComplete()
+    {
+        PlayCrumbs(0);
+    }
+
+    protected void PlayCrumbs(int biteIndex)
     {
         StackableComponent stackableComponent = m_InteractiveObject.GetInteractiveComponent<StackableComponent>();
         if (stackableComponent != null)
         {
             List<StackableComponent> allChildren = stackableComponent.GetAllChildrenStackable(false);
-            // The i < 3 bound limits crumbs to the first three children, so a tall stack spawns at
-            // most three particle effects.
-            for (int i = 0; i < allChildren.Count && i < 3; i++)
+            // The MAX_CRUMBS_PER_BITE bound limits how many particle effects a tall stack spawns per
+            // bite. Each bite starts where the one before it stopped and wraps around, so later
+            // bites reach the children further along.
+            for (int i = 0; i < allChildren.Count && i < MAX_CRUMBS_PER_BITE; i++)
             {
-                ConsumedVFXComponent childVFX = allChildren[i].InteractiveObject.GetInteractiveComponent<ConsumedVFXComponent>();
+                int childIndex = (biteIndex * MAX_CRUMBS_PER_BITE + i) % allChildren.Count;
+                ConsumedVFXComponent childVFX = allChildren[childIndex].InteractiveObject.GetInteractiveComponent<ConsumedVFXComponent>();
                 if (childVFX != null)
                 {
                     childVFX.PlayParticle();
